Importing an E4D case accepts summaries that only look complete. A project id of blanks passes the check, and so does one with characters that cannot appear in a folder name, even though the id becomes the imported order id and the name of the case's backup folder. Such a case then fails late, or is stored with a meaningless order id. A case folder without any scans also converts without comment; the user learns of it only when the files are copied. Reject unusable project ids with the existing incomplete-summary message, and report missing scans while the case is converted.

Today `Convert` reads the summary with `Read<E4DProject>(ProjectFileName)` and rejects it only when `ProjectId` is null or empty, or when `Teeth` is null or has no entries. Everything else goes on to the practice selector and then to `NewTreatment`, with the project id passed as the imported order id. The scan folder is not looked at during conversion at all. `CopyE4DProjectFilesToDentalProject` lists the scans with `ScanFiles(ProjectDir)` and sets the `ScanImport04.NoScanData` key when there are none, but by then the treatment has already been built.

The project id matters beyond the order id. The program builds the backup folder of an imported case as `Path.Combine(..., converter.E4DProject.ProjectId)`, and it stores the id on the import info. `string.IsNullOrEmpty` lets an id like "   " through, and nothing stops an id such as "A/B" or "X:1", or the special names "." and "..". For "A/B" the backup ends up in a nested folder; for ".." it points one level above the backup directory; for an id with ':' or '?' the path call or the later directory creation probably fails after the treatment already exists. A summary like that is not a usable case, so it belongs with the other incomplete summaries.

So I move the completeness test into one private method, `IsCompleteSummary`, which says no when the id is null or white space, when it contains any of `Path.GetInvalidFileNameChars()`, when it trims to "." or "..", or when there are no teeth. The teeth test is the one the method has today. `Convert` keeps its failure branch exactly as it is: status `Failed`, the `ScanImport04.IncompleteSummary` text with the summary file name appended to `warnings`, and null returned. I reuse that key instead of inventing finer-grained ones, because new keys would need translations that do not exist yet, and the existing message already names the file the user has to fix. This needs `System.IO`, which the file does not import yet.

For the scans I considered failing the import, but the copy method deliberately treats a case without scans as copyable with a warning, and I do not want to change what can be imported. Instead `Convert`, after the practice has been chosen and before `NewTreatment`, checks `HasScanData()` and, if the folder has no scans, appends the translated `ScanImport04.NoScanData` to `warnings`. The import still succeeds, and the user sees the gap together with the other conversion warnings instead of only after copying. I pass `ProjectDir` as the format argument; if the text has no placeholder it is simply ignored.

I put the scan check after the practice selection on purpose. A user who cancels the selector gets `UserCancel` and no warnings, exactly as now, and a failed summary does not also complain about scans. I do not touch the copy method: it still lists the scans itself and still sets the same key, because callers read `error` after copying and that must keep working. Callers that show both the conversion warnings and the copy warning will probably show the missing scans twice. That still has to be checked where the two are displayed, but I prefer a repeated hint to a changed return value.

Two examples. A summary with `ProjectId` "  " and two teeth: today it passes, the selector is asked, and a treatment with order id "  " is created. With the new lines, `IsNullOrWhiteSpace` rejects it, the status is `Failed`, and `warnings` ends with the incomplete-summary text for that file. A summary with id "4711", one tooth, and a folder with no scans: today `Convert` returns a treatment and leaves `warnings` as it was. With the new lines it returns the same treatment, but `warnings` now also holds the no-scan text. Later the copy still sets `error` to "ScanImport04.NoScanData" and returns true.

Ids that are merely unusual stay accepted: "4711-B", "Case 12" and ids with dots in the middle do not touch the invalid characters or the two special names. An id with trailing spaces still passes. Windows trims those from folder names, but that does not break the path, and rejecting it would refuse cases that import today.

`E4DProject` is still assigned before validation, so a caller that reads `converter.E4DProject?.ProjectId` after a failure still gets whatever the summary held. The summary of `Convert` needs new wording so that it lists the new rejection reasons and the scan warning.

Tests should cover a blank id, an id with '/' or ':', the ids "." and "..", and a valid id with an empty teeth list. All of them must give `Failed` with the incomplete-summary text and must not call the selector. A valid case with an empty folder must convert and have the no-scan text in `warnings`. A valid case with scans must leave `warnings` exactly as `NewTreatment` makes it, and a cancelled selector must still give `UserCancel` without any scan warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DentalConfig;
 using DentalDB.DataAccess.Model;
 using DentalDB.DataAccess.Model.Treatment;
@@ -27,13 +28,14 @@
         public E4DProject E4DProject { get; private set; }
 
         /// <summary>
-        /// A summary without project id or without teeth fails (status Failed, reason in
-        /// <paramref name="warnings"/>).
+        /// A summary without project id, with a project id that cannot name a folder, or without
+        /// teeth fails (status Failed, reason in <paramref name="warnings"/>). A case folder without
+        /// scans is still converted, with the missing scans noted in <paramref name="warnings"/>.
         /// </summary>
         public Treatment Convert(LabModel model, Laboratory lab, ref ImportStatus status, ref string warnings)
         {
             E4DProject = Read<E4DProject>(ProjectFileName);
-            if (string.IsNullOrEmpty(E4DProject.ProjectId) || E4DProject.Teeth == null || E4DProject.Teeth.Count == 0)
+            if (!IsCompleteSummary(E4DProject))
             {
                 status = ImportStatus.Failed;
                 warnings = Append(warnings, ConfigBase.Translation.StringFormat("ScanImport04.IncompleteSummary", ProjectFileName));
@@ -44,6 +46,10 @@
             {
                 status = ImportStatus.UserCancel;
                 return null;
+            }
+            if (!HasScanData())
+            {
+                warnings = Append(warnings, ConfigBase.Translation.StringFormat("ScanImport04.NoScanData", ProjectDir));
             }
             return NewTreatment(practice, E4DProject.PatientFirstName, E4DProject.PatientLastName, E4DProject.ProjectId, ImportHelper.E4D_ID, E4DProject.Notes,
                 E4DProject.Teeth, ref status, ref warnings);
@@ -71,5 +77,36 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// True when the summary names the case and its teeth. The project id becomes the imported
+        /// order id and the name of the backup folder of the case, so it must not be blank and must
+        /// be usable as a folder name.
+        /// </summary>
+        private static bool IsCompleteSummary(E4DProject project)
+        {
+            if (string.IsNullOrWhiteSpace(project.ProjectId))
+            {
+                return false;
+            }
+            if (project.ProjectId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return false;
+            }
+            string trimmedId = project.ProjectId.Trim();
+            if (trimmedId == "." || trimmedId == "..")
+            {
+                return false;
+            }
+            return project.Teeth != null && project.Teeth.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the case folder holds at least one scan.
+        /// </summary>
+        private bool HasScanData()
+        {
+            return ScanFiles(ProjectDir).Count > 0;
+        }
     }
 }
